Every file dialog the developer tool shows opens wherever Windows decides, with no memory of where the user just worked. Importing a schema from one folder and then exporting or saving changes means browsing back to the same folder each time, and the dialog for the generated analysis executable starts from scratch as well. Within a session, the XML import, export and save dialogs should open in the folder the user last chose for an XML file. The executable dialog should open where the last executable was saved, or beside the last schema file if none has been saved yet.

Every file prompt in this window builds a fresh dialog and sets its filter. Import builds an OpenFileDialog with "XML Files|*.xml". ShowSavePrompt, which both Export and PromptToSave use, builds a SaveFileDialog with the same filter. PromptForExe builds a SaveFileDialog with an executable filter, a default name of DataAnalyzer.exe and a title. None of them sets InitialDirectory, and the window keeps nothing about the paths the user picks. Each dialog therefore starts in whatever folder the system offers, and the user has to browse to the working folder again every time.

The fix belongs in this window because it is the only place that builds these dialogs. The requesters send only a PrompterArg and get back a path, null or a FilePromptResponse, so they have no say in where a dialog opens. I keep two pieces of per-session state. m_lastXmlDirectory is the folder of the last XML file accepted in any of the XML dialogs. m_lastExeDirectory is the folder of the last accepted executable path. I keep them apart so that saving an executable into a deployment folder does not drag the next schema export there.

Two small helpers do the work, so the three call sites stay readable and behave the same way. ApplyInitialDirectory sets a dialog's InitialDirectory only when the remembered folder is non-empty and still exists on disk. If the folder was deleted or its drive is gone, the dialog falls back to its usual default and does not start somewhere invalid. Because the property is left untouched when there is nothing to apply, I never assign null to it. RememberDirectory takes the directory part of the chosen file name and returns it. If that part is null or empty, it returns the previous value, so a strange path cannot wipe out a good folder.

I could persist these folders in application settings so they survive a restart. That would mean depending on a settings store I would have to confirm exists and adding a stored value that other code might start to rely on. Session memory covers the repeated browsing within one sitting, which is where the friction is, so I keep it in fields on the window. The window is created once at startup and shown as the main window, so the fields live for the whole session.

Import changes only in structure. It still calls Respond exactly once, with dialog.FileName when the dialog returns true and with null otherwise. I compute the accepted flag once, update m_lastXmlDirectory only when it is true, and then respond. A cancelled import therefore leaves the remembered folder as it was, which is what a user expects after backing out.

ShowSavePrompt gets the same treatment. It still returns the file name or null, so Export still responds with that value. PromptToSave still wraps it in FilePromptResponse.Save in both branches and still responds DoNotSave or Cancel as before. Because export, save-changes and import all share m_lastXmlDirectory, importing Orders.xml from C:\Schemas makes the next export or save dialog open in C:\Schemas. That is the main case this change is for.

PromptForExe keeps its order. The properties dialog must be accepted first, the executable dialog comes next, and nothing is answered if either is cancelled; the existing comment stays true. Before showing the executable dialog I apply m_lastExeDirectory, falling back to m_lastXmlDirectory when no executable has been saved yet. Generated apps usually belong near the schema they came from, so the first generation of a session opens beside the schema and not in an unrelated default. The FileName default of DataAnalyzer.exe stays, so the dialog shows that name inside the chosen folder. The executable folder is recorded only inside the branch that already calls Respond, so a cancelled save records nothing.

Here is a concrete sequence. Under the present code, the user imports C:\Schemas\Orders.xml, then chooses Export, and the save dialog opens in the system's default folder. The user browses back to C:\Schemas and then generates an app, and that dialog also starts at the default. Under the new code, the same import sets m_lastXmlDirectory to C:\Schemas, and the export dialog opens there. Saving the app to D:\Apps\DataAnalyzer.exe sets m_lastExeDirectory to D:\Apps. The next generation opens in D:\Apps, while the next export still opens in C:\Schemas.

For a second case, take a file chosen at a drive root such as C:\Orders.xml. GetDirectoryName returns C:\, which is non-empty, so it is remembered and the next dialog opens at the root. GetDirectoryName returns an empty string for a path with no directory part, and a dialog does not normally produce one. If it did, RememberDirectory would keep the previous folder. If C:\Schemas is removed between prompts, Directory.Exists fails and the dialog opens at its default, exactly as today.

I use fully qualified System.IO.Path and System.IO.Directory. The file already imports the tool's own IO namespace, and a short name like Path could become ambiguous if that namespace defines one. Spelling out the namespace avoids that risk without adding an import. The helpers take Microsoft.Win32.FileDialog, the shared base of OpenFileDialog and SaveFileDialog, which the file already uses through its Microsoft.Win32 import.

The comments need care. ShowSavePrompt's summary should say that the dialog opens in the remembered XML folder and records a new one on success. The header comment at the top of the file describes what the window does with prompt requests, so it gets a sentence about dialogs reopening in the last chosen folder for the session. The other comments, about the close handshake, the unanswered exe request and the null path on a dismissed save, stay accurate because none of that behaviour changes.

A test should pin down several things. An accepted import followed by an export must give the export dialog the import's folder as InitialDirectory. A cancelled dialog must leave both remembered folders unchanged. The executable dialog must use the XML folder until an executable has been saved, and its own folder afterwards. A remembered folder that no longer exists must leave InitialDirectory unset. Since the dialogs are modal and built inline, the two helpers are the easiest seams to test directly, with the call sites checked by hand.

@@ -4,6 +4,8 @@
  * Window_Closing publishes PromptToCloseApplication and cancels the close unless a
  * FinishApplicationClose message has cleared m_cancelClose by the time that call returns. The same
  * closing handler records the application-end accounting event.
+ * For the rest of the session, file dialogs reopen in the folder last chosen: XML dialogs share
+ * one folder and the generated executable dialog keeps its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
         /// FinishApplicationClose.
         /// </summary>
         private bool m_cancelClose = true;
+
+        /// <summary>
+        /// Folder of the last XML file accepted in the import, export or save dialogs during this
+        /// session, or null before any has been accepted.
+        /// </summary>
+        private string m_lastXmlDirectory;
+
+        /// <summary>
+        /// Folder of the last executable path accepted when generating the analysis app, or null
+        /// before any has been accepted.
+        /// </summary>
+        private string m_lastExeDirectory;
 
         public MainWindow()
         {
@@ -92,8 +106,14 @@
             {
                 Filter = "XML Files|*.xml"
             };
+            ApplyInitialDirectory(dialog, m_lastXmlDirectory);
             var val = dialog.ShowDialog();
-            request.Respond(val.HasValue && val.Value ? dialog.FileName : null);
+            var accepted = val.HasValue && val.Value;
+            if (accepted)
+            {
+                m_lastXmlDirectory = RememberDirectory(dialog.FileName, m_lastXmlDirectory);
+            }
+            request.Respond(accepted ? dialog.FileName : null);
         }
 
         private void Export(PrompterArg<object> request)
@@ -103,6 +123,7 @@
 
         /// <summary>
         /// Shared by Export and PromptToSave. Returns null when the dialog is cancelled or closed.
+        /// Opens in the last XML folder of the session and records the folder of an accepted path.
         /// </summary>
         private string ShowSavePrompt()
         {
@@ -110,8 +131,14 @@
             {
                 Filter = "XML Files|*.xml"
             };
+            ApplyInitialDirectory(dialog, m_lastXmlDirectory);
             var val = dialog.ShowDialog();
-            return val.HasValue && val.Value ? dialog.FileName : null;
+            if (!val.HasValue || !val.Value)
+            {
+                return null;
+            }
+            m_lastXmlDirectory = RememberDirectory(dialog.FileName, m_lastXmlDirectory);
+            return dialog.FileName;
         }
 
         private void PromptForExe(PrompterArg<object> request) {
@@ -126,10 +153,13 @@
                 FileName = "DataAnalyzer.exe",
                 Title = "DORVIVIO Application"
             };
+            // Opens where the last executable was saved, or else beside the last XML file.
+            ApplyInitialDirectory(saveExeDlg, m_lastExeDirectory ?? m_lastXmlDirectory);
             var val = saveExeDlg.ShowDialog();
             // No response is sent when either dialog is cancelled, so the request is left
             // unanswered.
             if (val.HasValue && val.Value) {
+                m_lastExeDirectory = RememberDirectory(saveExeDlg.FileName, m_lastExeDirectory);
                 request.Respond(saveExeDlg.FileName);
             } 
         }
@@ -161,6 +191,27 @@
         private void ReportExeGenerationResult(string result) {
             MessageBox.Show(this, result, "Generate DORVIVIO Analysis App", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Starts the dialog in the given folder when it is set and still exists; otherwise the
+        /// dialog keeps its usual starting folder.
+        /// </summary>
+        private static void ApplyInitialDirectory(FileDialog dialog, string directory)
+        {
+            if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the chosen file, or the previous folder when the path has none.
+        /// </summary>
+        private static string RememberDirectory(string fileName, string previous)
+        {
+            var directory = System.IO.Path.GetDirectoryName(fileName);
+            return string.IsNullOrEmpty(directory) ? previous : directory;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Starts the message log scrolled to its newest entries.
